The user edit form carries a new ID number, the old one and a separate one for students and parents, but they are plain text. Nothing on the form can say whether a number is a well-formed 18-digit one, whether the user really changed it, or whether it agrees with the chosen sex, so a mistyped number looks just like a good one. Let the form answer these three questions for whichever number applies to the user. The checks should be opt-in: existing screens and the form's current properties must keep working as they do today.

The form object is a bag of string properties, plus two nullable integers for paging. Its own summary says that it holds three ID-number fields: the new one, the old one in IDnumber1, and the one for students and parents in IDnumber2. IDnumber, Sex and IDnumber2 are all bare auto-properties, so whatever text is assigned comes back untouched, and nothing relates one field to another. A number with two digits swapped is indistinguishable from a correct one.

That is a pity, because a resident ID number is one of the few inputs here that can vouch for itself. An 18-character number carries the birth date in positions 7 to 14, the sex in the parity of the 17th digit, and a check character at the end computed from the first 17 digits. The form also holds Sex and the old number, so it has everything needed to answer three questions: is the number well formed, did it change, and does it fit the sex.

The first decision is which field to read. The summary reserves IDnumber2 for students and parents, and the edit screen puts IDnumber into a box named txt_StuNo_Student, so for a student IDnumber may well not be the ID number at all. I therefore settle on one rule in GetCurrentIDnumber: use IDnumber2 when it is filled in, otherwise IDnumber. All three checks go through it, so they cannot disagree about which number they mean.

I considered deciding by RoleID instead, which sounds more explicit. But that needs the actual role codes, and guessing them would be worse than relying on what the class already says about IDnumber2. The remaining assumption is that a screen fills IDnumber2 only for students and parents; that is probably so, but it has to be checked when a screen starts calling the checks.

The second decision is methods rather than read-only properties. A form object like this is probably serialised or bound somewhere, and a new public property could then turn up in a payload or as a grid column. Methods leave the set of properties exactly as it is. For the same reason I do not validate in the setters: screens assign whatever is in a grid cell or text box, and a setter that threw or trimmed would change what they get today.

Input needs a little normalising before any comparison. The check character may be a letter X, which people type in either case, and pasted text often has spaces around it. NormalizeIDnumber turns null into an empty string, trims, and uppercases with the invariant culture. It works on a copy, so the stored property values are not rewritten.

Validity is then a matter of length, digits, check character and date. The length must be 18, the first 17 characters must be plain ASCII digits, the weighted sum modulo 11 picks the expected check character, and the eight birth digits must parse as a real calendar date. I compare against '0' and '9' directly instead of using char.IsDigit, since the latter accepts digits from other scripts and would spoil the arithmetic.

Take the sample number 11010519491231002x, typed with a small x, and Sex set to "女". At present IDnumber simply returns that text, and the form has no opinion on it. With the checks, the text normalises to a capital X, the weighted sum is 167, the remainder modulo 11 is 2, and the character at index 2 of the code string is X, so the number is valid. The 17th digit is 2, which is even, so the number says "女" and the sex check returns true.

Now let the last character be 1 instead. Today that value is stored and returned just the same. Under the new checks the expected character is still X, so IsIDnumberValid returns false. The sex check returns false as well, because a number that fails validation cannot confirm anything. A screen should therefore ask about validity first and only then report a conflict with the sex; the method comment states this result so that nobody reads it as a proven mismatch.

For the change check I compare the current number with IDnumber1 after normalising both. A difference only in surrounding spaces or in the case of the X does not count as a change, and two blank values count as unchanged. Clearing a number that used to be there does count, and so does entering one where the old value is blank. It deliberately does not require validity, since whether something changed is a separate question from whether it is right.

Some limits are intentional. Old 15-digit numbers are reported as invalid, because they have no check character and the wanted format is the 18-digit one. A birth date in the future passes, as the check only asks for a real date and I do not want the answer to depend on the machine's clock. The male value "男" is my inference as the counterpart of "女", which the edit screen does assign; if some screen stores another text for male, the sex check returns false there, so that is worth checking before it is used.

Tests should pin the sample number in both cases of X, the same number with a wrong last character, a number with an impossible month whose check character is nonetheless right, and null, blank and 15-digit input. They should also cover IDnumber2 winning over a filled IDnumber, the fallback when IDnumber2 is only spaces, both sexes against the parity digit, and the change check for equal, cleared and newly entered numbers. A last assertion that IDnumber still returns its assigned text after the checks run guards the promise that they only read.

@@ -1,9 +1,13 @@
+using System;
+using System.Globalization;
+
 namespace AlneDor.Attributes
 {
     /// <summary>
     /// User edit form. It holds both the new Password and the old one in strPassword, and three
     /// ID-number fields: the new one, the old one in IDnumber1, and the one for students and
-    /// parents in IDnumber2.
+    /// parents in IDnumber2. The ID-number checks read IDnumber2 when it is filled in and
+    /// IDnumber otherwise; they are methods, so the set of properties stays as it is.
     /// </summary>
     public class UserAttribute_XuiGai
     {
@@ -43,6 +47,14 @@
         public string IDnumber { get; set; }
 
         /// <summary>
+        /// 当前身份证号是否有效（18位，出生日期和校验码正确）
+        /// </summary>
+        public bool IsIDnumberValid()
+        {
+            return IsValidIDnumber(GetCurrentIDnumber());
+        }
+
+        /// <summary>
         /// 角色ID
         /// </summary>
         public string RoleID { get; set; }
@@ -74,6 +86,20 @@
         public string Sex { get; set; }
 
         /// <summary>
+        /// 性别是否与当前身份证号一致，身份证号无效时返回false
+        /// </summary>
+        public bool IsSexMatchingIDnumber()
+        {
+            string number = GetCurrentIDnumber();
+            if (!IsValidIDnumber(number))
+            {
+                return false;
+            }
+            // 第17位奇数为男，偶数为女
+            return Sex == ((number[16] - '0') % 2 == 1 ? "男" : "女");
+        }
+
+        /// <summary>
         /// 单位ID
         /// </summary>
         public string SocialCode { get; set; }
@@ -90,6 +116,23 @@
         public string IDnumber2 { get; set; }
 
         /// <summary>
+        /// 当前身份证号：优先取IDnumber2，为空时取IDnumber
+        /// </summary>
+        public string GetCurrentIDnumber()
+        {
+            string number = NormalizeIDnumber(IDnumber2);
+            return number.Length > 0 ? number : NormalizeIDnumber(IDnumber);
+        }
+
+        /// <summary>
+        /// 当前身份证号与原身份证号是否不同（忽略首尾空格和大小写）
+        /// </summary>
+        public bool IsIDnumberChanged()
+        {
+            return GetCurrentIDnumber() != NormalizeIDnumber(IDnumber1);
+        }
+
+        /// <summary>
         /// 学段编号
         /// </summary>
         public string SectionID { get; set; }
@@ -142,5 +185,41 @@
         /// 分页用属性2
         /// </summary>
         public int? DateCount { get; set; }
+
+        /// <summary>
+        /// 身份证号前17位的加权因子
+        /// </summary>
+        private static readonly int[] IDnumberWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>
+        /// 身份证号校验码，按加权和除以11的余数取值
+        /// </summary>
+        private const string IDnumberCheckCodes = "10X98765432";
+
+        private static string NormalizeIDnumber(string number)
+        {
+            return (number ?? "").Trim().ToUpperInvariant();
+        }
+
+        private static bool IsValidIDnumber(string number)
+        {
+            if (number.Length != 18)
+            {
+                return false;
+            }
+            int sum = 0;
+            for (int i = 0; i < IDnumberWeights.Length; i++)
+            {
+                if (number[i] < '0' || number[i] > '9')
+                {
+                    return false;
+                }
+                sum += (number[i] - '0') * IDnumberWeights[i];
+            }
+            DateTime birthday;
+            return number[17] == IDnumberCheckCodes[sum % 11]
+                && DateTime.TryParseExact(number.Substring(6, 8), "yyyyMMdd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday);
+        }
     }
 }
